When the content of an attached shape changes between layout and overlay rendering, for example because a label's text gets longer or different content is set, the overlay re-measures the content but still draws it with the box and anchor computed for the old one. The label then sits off its chart point, and the shape reports a size that no longer matches what is drawn. The drawn content should always be sized and anchored for its current measurements. Shapes whose content has not changed since layout must render exactly as they do now, including while their transform info is being animated.

The overlay step and the layout step disagree about who owns the content's size. In OnLayoutAttached, UpdateShapeBox refreshes the content, copies its left, top, width and height into the IShapeBox, and then ComputeConnectionPlacement works from that box. In OnRenderOverlay the content gets _renderRefresh, which re-measures it if it is dirty, and then drawGroup runs straight away with MatrixSource. Nothing between those two calls carries the new measurements back into the shape.

A concrete case shows it. Suppose layout sees a content box with left 0, top 0, width 40 and height 12. The IShapeBox receives those four numbers and the connection is placed for them. Before the overlay runs, the text grows so that its box becomes 60 by 12. Today _renderRefresh brings the content to 60, but the IShapeBox still says 40 and the connection is still the one for 40. If the label is meant to be centred on its point, it is probably drawn about 10 units off centre. With the new behaviour the overlay notices that 60 differs from the 40 it wrote, writes the new box, and computes the placement again before drawing.

Swapping the content is the second route to the same fault. _setContent only stores the value, so a replacement made after layout is drawn with the placement of its predecessor. Comparing bounds catches most of these, but not a replacement that happens to measure the same. The connection probably depends on the content itself as well as on its size, so a different object of 40 by 12 may still want a different anchor. I therefore track replacement explicitly with contentReplaced, set only when the reference really differs. Setting the same object again costs nothing.

To place the shape again I need the PointAttachmentInfo that the agent returned, and today it is a local that vanishes at the end of OnLayoutAttached. Asking the agent again at overlay time is not possible, since OnRenderOverlay receives only a surface and a state. Keeping the info in attachedInfo is the smallest thing that makes a correction possible. It describes the same point the current connection was computed for, so reusing it only changes the part of the result that comes from the content.

The simpler alternative is to call UpdateShapeBox and ComputeConnectionPlacement on every overlay pass. I reject it for two reasons. It refreshes the content each time through _refreshSize, on top of the _renderRefresh already done there. More importantly, it overwrites whatever the transform info holds. That info is probably replaced by interpolated values during an animation, and writing the final box over it on every frame would cancel the animation for labels that have not changed at all.

The same concern decides what to compare against. If I compared the content box with the values in the current IShapeBox, an animated frame would look like a content change, because the interpolated width differs from the measured one. So WriteShapeBox remembers the numbers it last took from the content, and IsPlacementCurrent compares the content with those. With remembered width 40, measured width 40 and an interpolated IShapeBox width of 25, nothing is rewritten and the frame is drawn from the interpolated info, as it is now. I keep the four numbers instead of the IRectangle, since the content may hand out the same rectangle object and update it in place, which would make every comparison succeed.

The remembered bounds are nullable doubles, and equality is exact. That is fine here: an unchanged content returns the same stored values, and a tiny difference from a new measurement only causes one extra placement. Left and top matter as much as the size, because the box offset goes into the IShapeBox too, so all four take part.

The stored info must not outlive its attachment. OnLayoutAttached clears it first and stores it only after the placement succeeds. If a later layout brings an agent of another kind, or an agent that returns no info, the overlay makes no correction and draws as it does today. Without that reset, a shape handed to a different kind of agent could be pulled back to a point from an earlier layout.

Init needs the same treatment. It drops MatrixSource, and the error bar view calls it on both its plus and minus boxes, so it acts as a reset. Leaving attachedInfo behind would let the next overlay place a shape that has just been reset. I clear the info there and leave the remembered bounds alone, since they are never read without an info and the next layout overwrites them.

UpdateShapeBox splits in two. It keeps the refresh and the presence check on the content, and WriteShapeBox takes over the copying into the IShapeBox. Both layout and overlay then write the box by the same code and record the same bounds, so they cannot drift apart. The expectation that the transform info casts to IShapeBox moves with the copying and keeps its comment. SyncPlacement also sets the shape's own width and height, because the overlay does not go through _refreshSize and the placement relies on the shape's current size. It then writes the box and computes the connection, the same order layout uses.

The signatures that callers use do not move. The labels code calls OnRenderOverlay(rc, ve) and casts the result of _getContent() to ChartItemBase, and both still work. The gate on an existing connection point also stays first, so a shape that was never placed still draws nothing and is never placed for the first time from the overlay. What a caller can notice is that width, height and the transform box may now change during the overlay, and only when the content has changed.

One assumption still has to be checked: that ComputeConnectionPlacement can safely run outside the layout pass, and that MatrixSource follows the updated transform info. Layout already calls it as a plain step after the box update, so it is probably self-contained, but it lives in the base class and deserves a look before this goes in.

Tests should use a fake content whose box can be altered. One grows it from 40 to 60 after layout and expects the shape width, the IShapeBox width and the connection to match 60. One replaces the content with another of equal size and expects a second placement. One leaves the content alone, supplies a different transform info, and expects it untouched after the overlay. The last one lays out again with an agent that returns no info, grows the content, and expects no new placement.

@@ -2,8 +2,9 @@
  * Wraps a shape geometry in an attachable shape that takes its size from the content and anchors
  * it to a chart point. During layout attachment it refreshes the content, copies the content box
  * into its IShapeBox transform info, and computes where the connection goes. At overlay time it
- * draws only after a connection point exists, re-measuring the content if it is dirty and drawing
- * it as a group through MatrixSource.
+ * draws only after a connection point exists, re-measuring the content if it is dirty, placing it
+ * again if the content or its box changed since layout, and drawing it as a group through
+ * MatrixSource.
  */
 using GrapeCity.DataVisualization.Chart;
 using GrapeCity.DataVisualization.Drawing;
@@ -16,6 +17,12 @@
     internal class ContentBox<T0> : AttachableShape where T0 : IShapeGeometry
     {
         private T0 content;
+        private PointAttachmentInfo attachedInfo;
+        private bool contentReplaced;
+        private double? writtenLeft;
+        private double? writtenTop;
+        private double? writtenWidth;
+        private double? writtenHeight;
         public ContentBox(double? left=default, double? top=default,double? size=default):base(left, top, size)
         {
         }
@@ -27,12 +34,17 @@
         
         public void _setContent(T0 value)
         {
+            if ((!object.ReferenceEquals(this.content, value)))
+            {
+                this.contentReplaced = true;
+            }
             this.content = value;
         }
         
         public void Init()
         {
             this.MatrixSource = null;
+            this.attachedInfo = null;
         }
         
         /// <summary>
@@ -61,12 +73,14 @@
         }
         
         /// <summary>
-        /// Acts only when content is present and the agent is a point attachment agent that returns
+        /// Places only when content is present and the agent is a point attachment agent that returns
         /// placement info for this shape. The box must be updated before the connection placement
-        /// is computed, because the placement uses the shape's current size.
+        /// is computed, because the placement uses the shape's current size. The info is kept for
+        /// the overlay; info from an earlier layout is always dropped.
         /// </summary>
         protected override void OnLayoutAttached(IRenderSurface surface, IAttachmentAgent agent, IRenderState state)
         {
+        this.attachedInfo = null;
         if ((this._getContent() != null))
         {
         if ((agent is PointAttachmentAgentBase))
@@ -76,38 +90,82 @@
         {
             this.UpdateShapeBox(surface);
             this.ComputeConnectionPlacement(info);
+            this.attachedInfo = info;
         }
     }
 }
 }
         
         /// <summary>
-        /// The transform info must be an IShapeBox, because a failed cast yields null and the
-        /// setters then throw.
+        /// Refreshes the content, then copies its box into the transform info.
         /// </summary>
         private void UpdateShapeBox(IRenderSurface surface)
         {
-        this._refreshSize(surface);
-        if ((this.content != null))
+            this._refreshSize(surface);
+            if ((this.content != null))
+            {
+                this.WriteShapeBox(this.content.GetBox());
+            }
+        }
+        
+        /// <summary>
+        /// The transform info must be an IShapeBox, because a failed cast yields null and the
+        /// setters then throw. The bounds are remembered as numbers, so a later change of the
+        /// content can be told apart from a change of the transform info.
+        /// </summary>
+        private void WriteShapeBox(IRectangle box)
         {
-        IRectangle box = this.content.GetBox();
-        IShapeBox shapeBox = this._getMatrixTransformInfo() as IShapeBox;
-        shapeBox._setLeft(box.Left);
-        shapeBox._setTop(box.Top);
-        shapeBox._setWidth(box.width);
-        shapeBox._setHeight(box.height);
-    }
-}
+            IShapeBox shapeBox = this._getMatrixTransformInfo() as IShapeBox;
+            shapeBox._setLeft(box.Left);
+            shapeBox._setTop(box.Top);
+            shapeBox._setWidth(box.width);
+            shapeBox._setHeight(box.height);
+            this.writtenLeft = box.Left;
+            this.writtenTop = box.Top;
+            this.writtenWidth = box.width;
+            this.writtenHeight = box.height;
+            this.contentReplaced = false;
+        }
+        
+        private bool IsPlacementCurrent(IRectangle box)
+        {
+            return !this.contentReplaced
+                && this.writtenLeft == box.Left
+                && this.writtenTop == box.Top
+                && this.writtenWidth == box.width
+                && this.writtenHeight == box.height;
+        }
+        
+        /// <summary>
+        /// Sizes and anchors the shape again with the info from layout, but only when the content
+        /// differs from what was last placed, so animated transform info is otherwise left alone.
+        /// </summary>
+        private void SyncPlacement()
+        {
+            IRectangle box = this.content.GetBox();
+            if ((!this.IsPlacementCurrent(box)))
+            {
+                this.width = box.width;
+                this.height = box.height;
+                this.WriteShapeBox(box);
+                this.ComputeConnectionPlacement(this.attachedInfo);
+            }
+        }
         
         /// <summary>
         /// Nothing is drawn until layout has assigned a connection point. Before drawing, the
-        /// content is re-measured if it is dirty, so its stored sizes match the current text.
+        /// content is re-measured if it is dirty, so its stored sizes match the current text, and
+        /// the placement from layout is corrected if the content has changed since.
         /// </summary>
         protected override void OnRenderOverlay(IRenderSurface surface, IRenderState state)
         {
         if ((this._getMatrixTransformInfo() as IShapeBox)._getConnectionPoint() != null)
         {
             this.content._renderRefresh(surface);
+            if ((this.attachedInfo != null))
+            {
+                this.SyncPlacement();
+            }
             surface.drawGroup(null, null, this.MatrixSource, new RenderCallback(this.DrawContent));
         }
     }
